The drag-panning tests check clamping only at the far end of the image. They never check a drag that overshoots the start (top-left), and they never check that moving the pointer after the button is released leaves the view alone. A stuck drag state or leftover slack at the start edge would go unnoticed. I want cases that cover both.

The fixture puts a 1000 by 800 bitmap in a 300 by 300 form, so the inner panel can scroll both ways. Today the tests cover three things. A left drag pans with the pointer and switches the cursor. A drag far past the end, followed by a move back, moves the view back at once. A right drag does not pan. The release path only appears in the first test, where OnMouseUp and OnMouseLeave are checked for restoring Cursors.Default. No test checks what a later move does to the scroll position, and no test overshoots towards the origin.

Both gaps matter. The start edge is where the view sits when the form opens, so it is the most common place for a user to drag past a boundary. The end test already shows what the control promises there: the scroll offset follows the distance from the press point, and the clamp leaves no slack. The start edge deserves the same check. If the control kept an unclamped running position, dragging past the start would leave a hidden negative offset, and the first move back would seem to do nothing. For release, if the drag flag were not cleared, or the move handler ignored the button state, plain hovering would keep scrolling the image.

For the first case I add a test that mirrors DragBackAfterDragPastTheEndMovesAtOnce. It presses at (100, 100) and moves to (3000, 3000). That is a pointer change of (+2900, +2900), which asks for a scroll of (-2900, -2900) from an unscrolled view. The panel clamps that, so Scrolled must read Point.Empty. Then it moves to (90, 80), which is (-10, -20) from the press point. A press-relative implementation, which the existing end test suggests this probably is, gives (10, 20) at once. An accumulating one would still be digging out of the overshoot. So asserting exactly (10, 20) pins down the wanted behaviour. I keep the existing Scrolled helper, which negates AutoScrollPosition, so the numbers read as positive distances in the same way as the other tests.

For the second case I press at (100, 100), drag to (90, 80), and release there. I record Scrolled, which should be (10, 20) by the first test's logic, though I capture it rather than hard-code it. Then I call OnMouseMove with MouseButtons.None at (40, 30). That move is (-60, -70) from the original press, so a stuck drag would jump the view to about (60, 70). The test asserts the position is unchanged and the cursor is still Cursors.Default. Passing MouseButtons.None is what a real hover delivers, so the test holds whether the control checks a flag or the button.

Both are pure additions that go through the existing Mouse and Raise helpers and the same reflection path. No current assertion is loosened, and the header comment still describes the fixture correctly. I place the start-edge test next to its end-edge twin and the release test after the right-button test, so related cases sit together.

@@ -93,6 +93,19 @@
 		}
 
 		[Test]
+		public void DragBackAfterDragPastTheStartMovesAtOnce()
+		{
+			Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
+			Mouse("OnMouseMove", MouseButtons.Left, 3000, 3000);
+			// The view starts unscrolled, so dragging towards the start must leave it at (0, 0).
+			Assert.AreEqual(Point.Empty, Scrolled);
+			Mouse("OnMouseMove", MouseButtons.Left, 90, 80);
+			// Moving to (90, 80) is -10, -20 from the press point, so the view must scroll by
+			// that much at once, with no slack left over from the drag past the start.
+			Assert.AreEqual(new Point(10, 20), Scrolled);
+		}
+
+		[Test]
 		public void RightDragDoesNotPan()
 		{
 			Mouse("OnMouseDown", MouseButtons.Right, 100, 100);
@@ -100,5 +113,18 @@
 			Assert.AreEqual(Point.Empty, Scrolled);
 			Assert.AreNotEqual(Cursors.SizeAll, scrollablePictureBox.Cursor);
 		}
+
+		[Test]
+		public void MoveAfterReleaseDoesNotPan()
+		{
+			Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
+			Mouse("OnMouseMove", MouseButtons.Left, 90, 80);
+			Mouse("OnMouseUp", MouseButtons.Left, 90, 80);
+			Point released = Scrolled;
+			Mouse("OnMouseMove", MouseButtons.None, 40, 30);
+			// Once the button is up, moving the pointer must leave the view where the drag ended.
+			Assert.AreEqual(released, Scrolled);
+			Assert.AreEqual(Cursors.Default, scrollablePictureBox.Cursor);
+		}
 	}
 }
